Every enemy caught by an Ignite Core explosion takes the same damage, whether it sits on the dying ship or is only grazed by the rim of the blast. Position inside the explosion therefore means nothing, and there is no way to tune a wide blast without making its outer reach as deadly as its middle. Let an ability definition choose how much of the damage is left at the edge, fading evenly from full strength at the centre. Definitions that do not ask for this must keep dealing full damage everywhere, and copies of an ability must keep the setting.

Both places that hurt an enemy here hand over a flat number. DoSpecialLocalHitLogic reads one damage value for the explosion and passes it to DealDirectDamage for every UID in the hit list, and OnEnemyHit passes the last entry of Damages. Distance is already half known in each, since position - enemy.Position2D is computed for the hit direction, but it never influences the amount. The only tuning values next to each other are ExplosionRadiusMultiplier and ExplosionDamageRatio, so a designer can make the blast bigger or stronger but cannot shape it.

I add a public field, EdgeDamageRatio, holding the fraction of damage left at the rim, with a default of 1. A field with a default suits this better than another constructor argument: the constructor already takes a long run of bare numbers, and the existing Ignite Core definition passes 3 and 0.1f for radius and damage and should go on compiling and behaving as it does. A definition that wants falloff can set the field in an object initializer. The cost is that Clone has to carry the value across explicitly, because the constructor it calls knows nothing about it. Without that, the template would hold the setting and every copy would silently fall back to full damage.

The calculation belongs in one helper used by both damage paths. If only DoSpecialLocalHitLogic faded the damage, a hit reported through OnEnemyHit would still land at full strength, and the two would disagree about the same explosion. The helper takes position, radius and damage as plain values and returns the amount to deal, leaving the call to DealDirectDamage where it is, with the same owner and hit direction.

Passing values rather than an index matters. DealDirectDamage can presumably kill the enemy, and that death may well set off another explosion which touches the shared lists before the loop finishes. DoSpecialLocalHitLogic is already safe in that respect because it copies the UID list reference, damage and position into locals before looping. I read the radius in the same way, ahead of the loop, so that nothing in the loop goes back to Radii.

For distance I measure to the near side of the enemy's bounding sphere rather than to its centre. A large ship can overlap the middle of the blast while its own centre is far out, and treating it as a rim hit would look wrong. The collision query probably counts an enemy as soon as its bounds touch the circle, which fits the same measure. The subtraction goes negative when the sphere covers the explosion centre, so the fraction is clamped between 0 and 1, and that also covers any hit reported from slightly outside the radius.

Take an explosion with damage 200 and radius 80, and an enemy with bounding radius 10 whose centre is 70 away. Today it takes 200. With EdgeDamageRatio at 0.25 the gap is 60, the fraction is 0.75, the multiplier is 0.4375 and the enemy takes 87.5. An enemy with bounding radius 30 at distance 20 has a gap of -10, which clamps to 0, so it still takes 200. With the field left at 1, both take 200 exactly as they do now.

Two cases return the damage untouched before any arithmetic. A ratio of 1 keeps existing definitions on precisely the same numbers, and a radius of zero would otherwise divide by zero. I do not write the faded amounts back into Damages, so that list goes on holding the full centre damage and whatever else reads it is unaffected. I also leave values outside 0 to 1 unclamped and simply document the intended range, as the neighbouring tuning fields do no checking either.

A test should pin down the two worked enemies above through both damage paths, the default giving unfaded damage at any distance, a zero radius giving finite full damage, and a clone of an ability with a ratio of 0.25 still fading its hits. A kill in the middle of the hit loop is also worth covering, to confirm that the remaining enemies are still judged against the first explosion's radius.

@@ -42,6 +42,13 @@
 
       public float ExplosionDamageRatio;
 
+      /// <summary>
+      /// Fraction of the explosion's damage dealt at the very edge of its radius, from 0 to 1. Damage
+      /// fades linearly from full at the centre to this fraction at the edge; the default of 1 deals
+      /// full damage everywhere.
+      /// </summary>
+      public float EdgeDamageRatio = 1f;
+
       private List<Vector2> ActivationPositions;
       private List<float> Radii;
       private List<float> Damages;
@@ -184,11 +191,32 @@
          List<ushort> uids = HitUIDs[index];
          float damage = Damages[index];
          Vector2 position = ActivationPositions[index];
+         // Read before the loop like the values above, because a kill made in the loop can change
+         // the shared lists.
+         float radius = Radii[index];
          for (int i = 0; i < uids.Count; i++) {
             Entity enemy = ClientManager.EByID[uids[i]];
+            float enemyDamage = GetFalloffDamage(enemy, position, radius, damage);
             // The hit direction points from the enemy toward the explosion centre.
-            enemy.DealDirectDamage(this, damage, OwnerUID, position - enemy.Position2D, true);
-         }
+            enemy.DealDirectDamage(this, enemyDamage, OwnerUID, position - enemy.Position2D, true);
+         }
+      }
+
+      /// <summary>
+      /// Returns the damage an explosion deals to the given enemy after fading it with distance
+      /// according to EdgeDamageRatio.
+      /// </summary>
+      private float GetFalloffDamage(Entity enemy, Vector2 position, float radius, float damage) {
+         if (EdgeDamageRatio == 1f || radius <= 0f) {
+            return damage;
+         }
+
+         // Measured to the near side of the enemy's bounds, so a large enemy overlapping the centre
+         // takes full damage even when its own centre is far out.
+         float gap = Vector2.Distance(position, enemy.Position2D) - enemy.BoundingSphere.Radius;
+         float fraction = MathHelper.Clamp(gap / radius, 0f, 1f);
+
+         return damage * MathHelper.Lerp(1f, EdgeDamageRatio, fraction);
       }
 
       private List<ushort> CloneEnemyHitUIDs() {
@@ -204,8 +232,10 @@
          Entity enemy = ClientManager.EByID[entityUID];
          // Uses the most recently recorded explosion, so an entry must have been added before the
          // hit is reported.
-         enemy.DealDirectDamage(this, Damages[Damages.Count - 1],
-            OwnerUID, ActivationPositions[ActivationPositions.Count - 1] - enemy.Position2D, true);
+         int last = ActivationPositions.Count - 1;
+         Vector2 position = ActivationPositions[last];
+         float damage = GetFalloffDamage(enemy, position, Radii[last], Damages[last]);
+         enemy.DealDirectDamage(this, damage, OwnerUID, position - enemy.Position2D, true);
       }
 
       public override void WriteUniqueActivationData() {
@@ -255,7 +285,10 @@
       public override Ability Clone() {
          return new IgniteCore(
             Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-            GlobalCooldown, ID, ExplosionRadiusMultiplier, ExplosionDamageRatio);
+            GlobalCooldown, ID, ExplosionRadiusMultiplier, ExplosionDamageRatio) {
+            // Not a constructor argument, so it has to be carried over here.
+            EdgeDamageRatio = EdgeDamageRatio
+         };
       }
 
       public override void Dispose() {
